Integer detail fields print the product's row number whatever column they are set to. An Integer column pointing at another product value therefore shows a plausible but wrong number on the printed row. Integer fields that name a product value should print that value, and meters should follow the same unit rule as in Text and Decimal columns. Row-number columns, and names that match no product value, must keep printing the row number.

The display string is chosen by column type, and for Integer the column name never matters. The Meters branch excludes Integer explicitly, and the final branch sends every Integer field to product.RowNo. Decimal fields in that same branch resolve through PropValueFinder, so only Integer ignores its ColName. The result is a well-formed number in the wrong column, which is worse than a blank because nobody reading the receipt can tell it is the row index.

The obvious fix is to send Integer through PropValueFinder as Decimal does. I am wary of that. What it does with a name it cannot resolve, and whether it formats numbers with decimals, would still have to be checked, and profiles probably exist whose Integer column is just a label for the row number. Looking the name up on PrintProduct myself makes the decision explicit: if the part after "PrintModel.Products." is a public property, its value is printed, otherwise RowNo is printed as today. The value goes through Convert.ToString with the invariant culture, matching how RowNo is already written, and a null property value gives an empty string rather than falling back to a misleading row number.

Meters needs its own care. If Integer kept skipping that branch, the new lookup would print the meters even for a product whose AllowUnit is not "Y", which breaks the rule the other two types follow. Dropping the Integer exclusion from the condition lets all three types share the rounding and the unit check.

Take a product with RowNo 3, Meters 12 and AllowUnit "Y". An Integer field named PrintModel.Products.Meters gives "3" under the present lines; afterwards it gives whatever DoubleHelper.RoundedString returns for 12. With AllowUnit "N" it also gives "3" today, and an empty string afterwards. A field named PrintModel.Products.RowNo gives "3" both before and after. So does one with a free name such as "No", because it lacks the prefix.

A missing ColName must not start throwing, since the present Integer path never dereferences it, so I treat null as an empty name. A nested or differently cased name finds no property and keeps the row number. A property holding a fraction prints that fraction rather than being rounded silently. Tests should pin an Integer field on a product property other than RowNo, the Meters field with AllowUnit set both ways, a null property value, and the row-number fallback for an unknown name and for a null one. Text and Decimal fields keep their present expressions, so a case for each guards against the branches being reordered wrongly.

@@ -37,10 +37,10 @@
                 if (colType == ColumnType.Text || colType == ColumnType.Integer || colType == ColumnType.Decimal)
                 {
                     string value = string.Empty;
-                    // A field named PrintModel.Products.Meters takes this branch for Text as well
-                    // as Decimal columns. It shows the rounded meters only when AllowUnit is "Y",
-                    // and prints nothing otherwise.
-                    if (colType != ColumnType.Integer && detail.ColName == "PrintModel.Products.Meters")
+                    // A field named PrintModel.Products.Meters takes this branch for Text, Integer
+                    // and Decimal columns alike. It shows the rounded meters only when AllowUnit
+                    // is "Y", and prints nothing otherwise.
+                    if (detail.ColName == "PrintModel.Products.Meters")
                     {
                         value =  product.AllowUnit =="Y" ? DoubleHelper.RoundedString(product.Meters) : string.Empty;
                     }
@@ -50,12 +50,15 @@
                         // printed.
                         value = detail.ColName;
                     }
+                    else if (colType == ColumnType.Integer)
+                    {
+                        value = GetIntegerValue(detail, product);
+                    }
                     else
                     {
-                        // Integer fields always print the product's RowNo in invariant culture;
                         // Decimal fields resolve their value through PropValueFinder, and a null
                         // result becomes an empty string.
-                        value = colType != ColumnType.Integer ? PropValueFinder.GetPropValueFinder(detail, printModel, product)?.ToString() ?? string.Empty : product.RowNo.ToString(CultureInfo.InvariantCulture);
+                        value = PropValueFinder.GetPropValueFinder(detail, printModel, product)?.ToString() ?? string.Empty;
                     }
                     var clonedModel = printModel.ToModel();
                     // Products is swapped for a one-item list so ShouldHideProperty judges the
@@ -98,6 +101,23 @@
             return detailCanvas;
         }
 
+        // An Integer field that names a product property prints that property, or nothing when it
+        // is null. Any other name prints the product's RowNo. Both use the invariant culture.
+        private static string GetIntegerValue(PrintFieldDetail detail, PrintProduct product)
+        {
+            const string productPrefix = "PrintModel.Products.";
+            string colName = detail.ColName ?? string.Empty;
+            if (colName.StartsWith(productPrefix, System.StringComparison.Ordinal))
+            {
+                var property = typeof(PrintProduct).GetProperty(colName.Substring(productPrefix.Length));
+                if (property != null)
+                {
+                    return System.Convert.ToString(property.GetValue(product), CultureInfo.InvariantCulture);
+                }
+            }
+            return product.RowNo.ToString(CultureInfo.InvariantCulture);
+        }
+
         
     }
 }
